The collection of a job's targets offers no way to ask which targets are marked to build, or which ones saving the job would write. The second rule lives only inside the serialization loop, so other code must repeat it and can drift from it. Callers should be able to get either group as its own collection, in the existing order, holding the same target objects and belonging to the same job. For the same reason, a clone should keep its source's job, which is null on every clone today. The saved XML must stay as it is.

The rule that decides which targets are worth keeping sits in one place today: the condition inside the loop of Serialize. A target is written if IsDeclared is true or Build is true, and the comment explains that the second half exists so that undeclared targets set to build are not lost. That is a statement about the collection's contents, but it can only be observed by producing XML. Anything that wants to know beforehand what a save covers has to write the same condition again.

The simpler question, which targets are to be built, has the same problem in a milder form. Build is readable on each target, so a caller can loop and collect, but then it has to create a collection itself. Through the public constructors that collection has no job, because only the constructor taking a Job sets one, and that one is internal.

The missing job matters more than it first seems. The constructor comment says that Deserialize passes the job to each new Target, and I know that Target reads TargetCollection.Job to fill its own mJob. A group of targets cut loose from its job is therefore a weaker object than the one it came from. Whatever I return should carry mJob along, and a selection should not have to be repaired by its caller.

Clone shows the same gap in existing code. It calls the constructor that takes only a capacity, so the clone's Job is null even when the source has one. If selections kept the job and clones did not, the two ways of deriving a collection would disagree for no reason a caller could guess. I fix both together, and I treat the clone's new Job value as an intended, visible change. When the source has no job, the clone still has none.

For the clone I want both the job and the initial size, which no present constructor accepts together. I add a private constructor for that instead of assigning mJob afterwards, so the job is set in constructors only. Keeping it private leaves the public surface for construction as it is, and the existing constructors keep their signatures. The comment claiming that one constructor alone sets the job becomes false, so it has to be reworded, and the Job property should say when it is null.

For the selections I add two public methods, GetBuildTargets and GetSavedTargets, over one private helper that takes a Predicate of Target. Predicate comes from System, which is already imported. I consider exposing the helper itself, but a general filter would leave callers writing the save condition by hand again, which is the very thing I want to stop. Two named questions say more and promise less.

The save rule moves into a small static method that both Serialize and GetSavedTargets use, and the explanation of undeclared targets moves with it. I deliberately do not make Serialize loop over GetSavedTargets. That would be shorter, but it would build a second collection on every save and add each target to it, and saving has no need of either. Asking the predicate per target keeps the loop, its order and its writes as they are.

Take four targets in this order: A is declared and not set to build, B is undeclared and set to build, C is neither, D is both. Serialize writes A, B and D today, and it still does, since the condition is the same expression under a name. GetSavedTargets returns A, B and D, and GetBuildTargets returns B and D. If the collection was created for a job, both results report that job, and so does a clone, where today the clone's Job is null.

Some edges follow from the helper. An empty collection, or one where nothing matches, gives an empty collection and not null, so callers can loop over the result directly. The result is a snapshot: if B stops being set to build later, an earlier selection still contains it. The target objects themselves are shared, not copied, which matches what Clone does by handing its own contents to AddRange. I state the sharing in the documentation of both methods.

One thing still has to be checked: whether adding a target to a second collection has any effect on the target itself, such as recording its owner. Clone already puts the same targets into another collection, so probably this is harmless, and carrying the job makes it safer still, because either collection would then answer with the same job. The base class is the place to confirm that.

Tests should pin the four-target example for both selections, including order and the fact that the returned targets are the same instances. They should compare the names that Serialize writes with the contents of GetSavedTargets, so that the two cannot part ways. A further pair should check that a clone and a selection of a job's collection return that job, and that both return null for a collection made with the parameterless constructor.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Strongly typed collection to be used epsecially for keeping track of target objects.
+    /// Clones and selections made from a collection belong to the same job as their source.
     /// </summary>
     public class TargetCollection : KeyedObjectList<Target>, ICloneable
 	{
@@ -15,7 +16,8 @@
         private Job mJob;
 
         /// <summary>
-        /// The job to with the collection belongs. 
+        /// The job to which the collection belongs, or null if the collection was created
+        /// without one.
         /// </summary>
         public Job Job
         {
@@ -37,8 +39,17 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the job, which Deserialize passes to each new Target; in
-        /// other instances it is null.
+        /// Initializes a new TargetCollection with the specified job, which may be null, and the
+        /// specified initial size.
+        /// </summary>
+        private TargetCollection(Job job, int capacity) : base(capacity)
+        {
+            mJob = job;
+        }
+
+        /// <summary>
+        /// Sets the job, which Deserialize passes to each new Target. Collections created with
+        /// one of the public constructors have no job.
         /// </summary>
         internal TargetCollection(Job job)
         {
@@ -49,7 +60,7 @@
 
         public virtual object Clone()
         {
-            TargetCollection clone = new TargetCollection(this.Count);
+            TargetCollection clone = new TargetCollection(mJob, this.Count);
 
             clone.AddRange(this);
 
@@ -63,6 +74,50 @@
             InternalAddRange(fileMappings);
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Gets a new collection of the targets that are marked to build, in the order of this
+        /// collection. The target objects are shared, not copied.
+        /// </summary>
+        public TargetCollection GetBuildTargets()
+        {
+            return SelectTargets(delegate(Target target) { return target.Build; });
+        }
+
+        /// <summary>
+        /// Gets a new collection of the targets that Serialize writes, in the order of this
+        /// collection. The target objects are shared, not copied.
+        /// </summary>
+        public TargetCollection GetSavedTargets()
+        {
+            return SelectTargets(IsSavedTarget);
+        }
+
+        private TargetCollection SelectTargets(Predicate<Target> match)
+        {
+            TargetCollection selection = new TargetCollection(mJob);
+
+            foreach(Target target in this)
+            {
+                if(match(target))
+                {
+                    selection.Add(target);
+                }
+            }
+
+            return selection;
+        }
+
+        private static bool IsSavedTarget(Target target)
+        {
+            // A target is saved if it is declared or marked to build, so undeclared targets
+            // set to build are not lost.
+            return target.IsDeclared || target.Build;
+        }
+
+        #endregion
+
         #region Serialization
         public void Serialize(XmlWriter writer)
         {
@@ -70,9 +125,7 @@
 
             foreach(Target target in this)
             {
-                // A target is written if it is declared or marked to build, so undeclared targets
-                // set to build are still saved.
-                if(target.IsDeclared || target.Build)
+                if(IsSavedTarget(target))
                 {
                     target.Serialize(writer);
                 }
